While a comparison runs, our comparison windows show only a status text and an animated icon in the Visual Studio status bar. A long comparison looks the same at the start as just before the end, even if the pane knows how much work is done.

Let a comparison pane optionally report how much work there is and how much is finished, and show that as the status bar's progress bar. It must go away when the work ends, when another pane with nothing to report takes over the status bar, and when its pane closes. Panes that report nothing must behave as today.

The base pane feeds the status bar from two things a derived pane exposes, Status and InProgress. SetInfo checks whether the bar is frozen, writes the text, and then starts or stops the animation depending on whether its running state differs from inProgress. That is all a user gets: a sentence and a moving icon. InProgress is a yes or no, so a pane that has finished nine tenths of its work looks exactly like one that has just begun.

The cause is simply that the base class offers no place for an amount. A derived pane could talk to the status bar by itself, but then it would have to repeat the frozen check and coordinate with the text and the shared animation. This class already owns that coordination, so the amount belongs here, next to the values it already reads.

I want the reporting to be optional and shaped like what is there. Two protected virtual properties fit: ProgressTotal for the size of the work and ProgressCompleted for the finished part, both zero by default. A total of zero means that the amount is unknown. An abstract member would force the file and folder panes to change at once, and a parameter on SetInfo would not work for the shell, which calls the parameterless method through IVsStatusbarUser.

The status bar interface has a Progress call that takes a cookie, a running flag, a label, and the completed and total counts as uint. I make the properties long, because a pane may well want to count bytes, and then I convert to whole percents. A comparison of 8,000,000,000 bytes does not fit in uint at all, while 5,000,000,000 of 8,000,000,000 becomes 62 on a scale of 100, with the fraction cut off.

For the conversion I multiply first and use decimal. With double, a ratio such as 29 of 100 can land slightly below 29 and be truncated to 28, which looks silly on a simple count. Decimal holds the largest long times 100 without overflow, so the product is exact before the division. A completed count below zero gives 0, and one at or above the total gives the full 100, so a slightly wrong estimate from a pane never produces a position outside the scale.

The harder question is who owns the bar. A cookie per pane is the obvious first idea, but it does not match the animation, which is shared by all panes. Suppose one pane is halfway through its work and the user switches to an idle one. When the shell asks the idle pane for its info, the text changes and the animation stops, yet a bar held under the first pane's own cookie would stay on screen beside the idle pane's text.

So I keep one static cookie, and with it a static reference to the pane that reported last. Any pane whose SetInfo runs with nothing to report ends the bar, whoever put it up, just as it stops the animation. If the first pane is still working, its next SetInfo brings the bar back. When two panes both report, the later call takes over the same bar, so there is never more than one.

Closing needs the owner reference. ClosePane resets the status bar to Ready only when the active frame is not a file comparison frame or one of its children, and even then SetInfo does nothing while the bar is frozen. Relying on that reset would leave a bar standing after its pane is gone, with nobody left who knows to remove it. Therefore ClosePane ends the bar itself when progressOwner is this pane, before it looks at the active frame. A pane that does not own the bar leaves it alone at that point.

That end call deliberately skips the frozen check, because a closing pane gets no second chance. Whether the shell honours a Progress call on a frozen bar is something I still have to check, but making the call is no worse than leaving it out. Clearing the owner at the same time also matters for memory: a static reference to a closed control would otherwise keep it alive.

Inside SetInfo the progress update goes after the frozen check and before SetText. The label I pass is the same status text, so while a bar is showing, the two agree. When the bar ends, the shell probably restores or blanks the text that went with it, and writing the status afterwards makes sure that the pane's own words are what remains. The frozen rule stays as it is for ordinary updates: nothing is touched, progress included.

Take a pane with InProgress true, a total of 200 and 50 completed. Today there is nowhere to put those two numbers, and the status bar gets the text and the animation. With the new members the same call also sends Progress with the running flag 1, the status as its label, position 25 and total 100. When the pane later turns InProgress to false, the bar is ended with flag 0, the cookie goes back to 0, and then the text is written.

Now take a pane that overrides neither property. Its total is 0, so UpdateProgress goes straight to EndProgress, and with no owner recorded that returns without calling the shell. The file and folder panes already call SetInfo when their state changes, so they see the same text and animation as before until one of them starts to report. I read ProgressTotal only while inProgress is true, so an idle or closing pane is never asked for counts that it may no longer have.

A total that drops to zero or below in the middle of a run, say because a pane enters a phase it cannot measure, ends the bar while the animation goes on. That seems the honest display. The bar moves only when SetInfo is called, so a reporting pane has to call it as it advances. I prefer that to a timer in the base class, which would poll panes that have nothing new to say. The folder pane calls base.ClosePane when it closes; the file pane overrides ClosePane too and presumably does the same, which is worth confirming before it starts to report.

Tests should use a fake status bar that records its calls. They should pin down that a silent pane never triggers Progress, that 50 of 200 gives 25 of 100, that counts below zero and beyond the total are held to 0 and 100, and that a frozen bar sees no ordinary update. Two more cases cover ownership: an idle pane's SetInfo ends another pane's bar, and closing the owner ends it even if a comparison frame is active or the bar is frozen.

@@ -2,7 +2,8 @@
  * Base WinForms control for a comparison document window hosted in Visual Studio. It implements
  * the window-pane, document-data and file-format interfaces mostly as fixed results, so the shell
  * can treat it as a document. It keeps the status bar text and a shared animated icon in step with
- * the derived pane's Status and InProgress values, and refreshes them when the shell leaves edit
+ * the derived pane's Status and InProgress values, shows a shared progress bar while a derived pane
+ * reports how much of its work is done, and refreshes all of these when the shell leaves edit
  * mode. The constructor registers for shell property events and may add a background-colored
  * placeholder panel. ClosePane undoes the registration and disposes the service provider. Derived
  * classes supply the document name, the site and the dirty and save handling.
@@ -46,6 +47,23 @@
         // The bitmap behind compareAnimationHandle, deleted when the animation stops (the status
         // bar may hand the variant back under another type).
         static IntPtr compareAnimationBitmap;
+        /// <summary>
+        /// Upper end of the scale used for the status bar's progress bar. The pane's counts are
+        /// turned into whole percents, since the status bar takes uint values and a pane may count
+        /// more than that, for example bytes.
+        /// </summary>
+        const uint ProgressScale = 100;
+
+        /// <summary>
+        /// Cookie the status bar gave out for the progress bar. Static like the animation, so all
+        /// panes share one progress bar; zero while none is shown.
+        /// </summary>
+        static uint progressCookie;
+        /// <summary>
+        /// The pane that reported progress last; null while no progress bar is shown. ClosePane
+        /// uses it to take down the bar of the pane being closed.
+        /// </summary>
+        static VsCompareWindowPane progressOwner;
         IVsStatusbar statusBar;
 
         [DllImport("gdi32.dll")]
@@ -108,6 +126,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Size of the running work in any unit the pane likes to count in. Zero, the default,
+        /// means the size is not known, and no progress bar is shown. Read by SetInfo, and only
+        /// while InProgress is true.
+        /// </summary>
+        protected virtual long ProgressTotal
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Finished part of ProgressTotal, in the same unit. The progress bar moves when the pane
+        /// calls SetInfo, so a pane that reports progress calls it as the work advances.
+        /// </summary>
+        protected virtual long ProgressCompleted
+        {
+            get { return 0; }
+        }
+
         protected virtual void UpdateVisuals()
         {
         }
@@ -125,6 +162,11 @@
         {
             if (PaneClosing != null)
                 PaneClosing(this, EventArgs.Empty);
+
+            // The progress bar of a closing pane goes away whichever frame is active and even if the
+            // status bar is frozen, since nothing would take it down later.
+            if (progressOwner == this)
+                EndProgress();
 
             // The status bar is reset to Ready only when the active frame is not a file comparison
             // frame or one of its children, so that frame's status is left in place.
@@ -270,7 +312,8 @@
         #region IVsStatusBar
         /// <summary>
         /// Called by the shell through IVsStatusbarUser and by OnShellPropertyChange; it takes the
-        /// derived pane's current Status and InProgress.
+        /// derived pane's current Status and InProgress and, while in progress, its ProgressTotal
+        /// and ProgressCompleted.
         /// </summary>
         public int SetInfo()
         {
@@ -280,11 +323,14 @@
         int SetInfo(string status, bool inProgress)
         {
             int frozen;
-            // While the status bar is frozen nothing changes, including the animation state.
+            // While the status bar is frozen nothing changes, including the animation state and the
+            // progress bar.
             statusBar.IsFrozen(out frozen);
             if (frozen != 0)
                 return VSConstants.S_OK;
 
+            // The text is written after the progress bar, so that it stands when the bar goes away.
+            UpdateProgress(status, inProgress);
             statusBar.SetText(status);
             // Acts only when the running state differs from inProgress. A null handle with
             // inProgress true starts the animation, and a set handle with inProgress false stops
@@ -311,6 +357,52 @@
         }
         #endregion
 
+        #region Status bar progress
+        /// <summary>
+        /// Shows this pane's progress, or ends the shared progress bar when the pane has none to
+        /// report. The bar may then belong to another pane, which gets it back with its next
+        /// SetInfo.
+        /// </summary>
+        void UpdateProgress(string status, bool inProgress)
+        {
+            long total = inProgress ? ProgressTotal : 0;
+            if (total <= 0)
+            {
+                EndProgress();
+                return;
+            }
+
+            uint position = GetProgressPosition(ProgressCompleted, total);
+            progressOwner = this;
+            // A zero cookie starts a new progress bar; the status bar fills the cookie in.
+            statusBar.Progress(ref progressCookie, 1, status, position, ProgressScale);
+        }
+
+        void EndProgress()
+        {
+            if (progressOwner == null)
+                return;
+
+            statusBar.Progress(ref progressCookie, 0, string.Empty, 0, 0);
+            progressCookie = 0;
+            progressOwner = null;
+        }
+
+        /// <summary>
+        /// Converts the pane's counts to a position from 0 to ProgressScale, rounded down. Counts
+        /// outside the range are held to its ends.
+        /// </summary>
+        static uint GetProgressPosition(long completed, long total)
+        {
+            if (completed <= 0)
+                return 0;
+            if (completed >= total)
+                return ProgressScale;
+            // decimal neither overflows here nor loses whole percents to rounding.
+            return (uint)((decimal)completed * ProgressScale / total);
+        }
+        #endregion
+
         #region IVsShellPropertyEvents
         public int OnShellPropertyChange(int propid, object var)
         {
